The user export writes users in whatever order the session's Hashtable happens to enumerate them. This order is arbitrary, so two exports of the same realm can differ line by line. Exports should list users in a fixed order by username, so the files are stable and easy to compare.

Today exportUsers walks the realm's user table with users.keys() and writes one line per key as the Enumeration hands it out. That order is whatever the Hashtable's bucket layout produces. It depends on hash values and on the table's history of inserts and removes, not on anything a person would recognise. A realm exported twice, or exported on two servers with the same users, can yield files that differ only in line order. That makes them awkward to diff or to check by eye. The header line, the field lengths and the per-user mapping through getUserEntry are all fine. Only the ordering is missing.

I will copy the keys into a String array sized from users.size(), sort it, and then drive the existing loop body from that array instead of the Enumeration. The rest of the body stays as it is. I sort with System.Array.Sort and System.StringComparer.Ordinal rather than a culture-aware comparison, so the result does not shift with the server's locale. The file already fully qualifies System.Net.WebUtility, so qualifying System.Array fits its style and avoids any clash with the java.* and velmeren.* imports. I considered building a sorted map from the Hashtable, but a plain array is enough and keeps the code local to the loop.

Ordinal order puts uppercase before lowercase. For users "bob", "alice" and "Carol", the file now always reads Carol, alice, bob, each followed by its password field. Before, the three lines came in whatever order the enumeration gave, and that could differ between runs. The returned count is still 3, the header still comes first when headers is true, and an empty realm still gives zero lines and a count of 0. The doc comment on exportUsers should say the lines are ordered by username.

A test should export a realm whose insertion order differs from sorted order. It should check that the data lines come out in ordinal username order, that the count matches the number of users, and that two exports of the same table produce identical files.

@@ -241,7 +241,8 @@
 
 		/// <summary>
 		/// Writes every user of the current realm to exports/users.txt under the temp directory,
-		/// replacing the file. Returns the number of user lines, not counting the header.
+		/// replacing the file, one line per user in ordinal order of username. Returns the number
+		/// of user lines, not counting the header.
 		/// context.form was just set to "users", so that is the table read.
 		/// </summary>
 		public static int exportUsers(AdminContext context, String file_format, bool headers) {
@@ -268,9 +269,17 @@
 			    Hashtable users = AdminUtils.getSessionData(context, context.form);
 			    Hashtable ht = new Hashtable();
 			    int count = 0;
+			    // Usernames are written in ordinal order so that repeated exports of the same realm
+			    // produce the same file regardless of the table's enumeration order.
+			    String[] usernames = new String[users.size()];
 			    Enumeration e = users.keys();
+			    int n = 0;
 			    while (e.hasMoreElements()) {
-				    String username = (String)e.nextElement();
+				    usernames[n++] = (String)e.nextElement();
+			    }
+			    System.Array.Sort(usernames, System.StringComparer.Ordinal);
+			    for (int i = 0; i < usernames.Length; i++) {
+				    String username = usernames[i];
 				    ht.put("key" , username);
 				    String pass_str = (String)users.get(username);
 				    ht.put("entry" , pass_str);
